The subroutine names that the wizard node declares are all typed out by hand. Each one repeats the quotes, the U_ prefix where the user owns the body, and the {InternalName} placeholder that keeps two wizards on one panel apart. Nothing states that convention as a whole, and the comments claim every template carries the placeholder, although 'U_WizardNext' does not.

Give the naming convention a single home, so it is plain which names are per wizard, which are shared and which belong to the user. Every declared name must stay exactly as it is, because existing panels rely on them. Correct the comments too.

The declarations on WizardMainNode pair a key with a name template, and for subroutines that template is a verbatim literal such as @"'GoToStep({InternalName})'". The literal carries three separate decisions: the single quotes that make it a subroutine name, an optional U_ that hands the body to the user, and a bracketed placeholder that ties the name to one wizard. All three are retyped for each declaration, seventeen times in total.

The trouble is that a mistake in any of those parts still compiles. If somebody adds a hook and leaves out the placeholder, the result is a legal string, and two wizards on one panel then declare the same subroutine. If the closing quote goes missing, the string is still legal C#, and the fault probably only surfaces when the panel is generated. Nothing here tells a reader which shape is the intended one.

The comments make this worse. The header says each template contains {InternalName}, and the comment above the attributes says the same of every template below it. That is false for U_GlobalWizardNext, whose template is plain 'U_WizardNext'. A maintainer who trusts the comment could "repair" that name by adding the placeholder, and so rename a subroutine that is meant to be common to all wizards.

So I want the convention written once, with the shared case as a named case and not as an unexplained exception. I introduce an internal static class, WizardMainSubNames, ahead of the node. It has two openings, GeneratedOpen and UserOpen, and two closings, PerWizardClose and SharedClose. Every subroutine name is an opening, a stem and a closing, and the choice of pieces says what kind of name it is.

The form is dictated by where the names are used. Attribute arguments have to be compile-time constants, so a helper method that formats a name, or a static readonly field, would not be accepted there. Concatenating const strings is itself a constant expression, so the compiler folds the pieces and the attribute receives one finished string. Nothing is computed at run time and the attribute constructors see the same argument type as before.

I considered only putting the pieces in constants and concatenating them inside each attribute. That removes the repeated quotes, but it leaves the decision about prefix and closing spread over the whole attribute list, which is the part that is hard to review today. With one constant per declaration, the complete set of names can be read in one short block, grouped by who owns the body.

Nesting the constants inside WizardMainNode is the other obvious option. The class is partial, and names as ordinary as Next, Cancel or Finish could well collide with members in its other parts; even a nested holder would add a member to a type whose other parts I would have to check first. A separate type in the same namespace avoids that, and internal visibility keeps it out of the assembly's public surface.

Each constant takes the key of its declaration as its name. That keeps the mapping mechanical even where key and text differ: UserBeforeCompleteWizard yields 'U_BeforeComplete({InternalName})', and InitializeWizardSDT yields a U_ name although its key does not say so. LoadConditionalStepControler is the trap, because the key has one l near the end while the name says Controller. Both spellings must survive, since a key is probably looked up by string and a name ends up in panels, so I note the difference beside the constant.

LoadStep is the one stem used twice: once for the generated subroutine and once for the user's hook. I give it a private constant, LoadStepStem, so the two stay recognisably paired. FinishSub and Finish look similar, but they are distinct stems for distinct declarations, and I keep them as separate literals. Merging them into something cleverer would hide the very text a reader wants to find.

To check the values, take a wizard whose internal name is Wizard1. Today GoToStep passes 'GoToStep({InternalName})', which presumably becomes 'GoToStep(Wizard1)' once the placeholder is filled in. Under the new constants, GeneratedOpen gives a quote, the stem gives GoToStep and PerWizardClose gives ({InternalName})', so the attribute gets the identical template and the result is the same.

The shared hook is the second case worth tracing. Today U_GlobalWizardNext passes 'U_WizardNext'. The new constant joins 'U_ with WizardNext and a closing quote, which is again 'U_WizardNext', with no placeholder. It therefore stays the same for Wizard1 and for Wizard2, and that is now stated by SharedClose instead of being left to be noticed.

I limit this to subroutines. GlobalWizardNext is probably an event name and not a quoted subroutine, so the pieces would not fit it, and I leave its template alone. Variables and controls follow one simple suffix pattern, for example Next_{InternalName}, with no ownership prefix and no quotes, so a holder for them would add indirection without explaining anything. The revised comment says where each kind of name is written.

Callers should notice nothing. TabNode yields typeof(WizardMainNode) and WebFormNode has a method returning the node; neither depends on how an attribute argument is spelled in source. The order of the declarations, their keys, their method types, their visibility and the final boolean all stay put, including the false on ConfirmNo. The one thing still to confirm is that the namespace has no type called WizardMainSubNames already, and a build settles that.

A test should pin the finished strings and not the pieces. Reading the constructor arguments through CustomAttributeData for WizardMainNode and comparing key and template with a literal table would do it, with the seventeen subroutine names spelled out in full. The table must not use the new constants, or a wrong piece would agree with itself. Particular rows to include are U_GlobalWizardNext, LoadConditionalStepControler and the LoadStep pair, because those are where a tidy-minded later change is most likely to go wrong.

@@ -1,11 +1,13 @@
 /*
  * Describes the designer node for a multi-step wizard and lists the commands the designer offers
  * for it. The class attributes declare the node's generated methods, variables and controls, each
- * with a name template that contains {InternalName}, so several wizards on one panel get distinct
- * names. The command list is built from the node's current state: always a step-creation command,
- * then optional commands that depend on whether an after-complete panel or SDT is set and whether
- * attributes already exist. The class is partial, so this file holds only the attributes and the
- * command list.
+ * with a name template. Nearly all templates contain {InternalName}, so several wizards on one
+ * panel get distinct names; the global "wizard next" declarations leave it out on purpose, because
+ * all wizards share them. The subroutine names are composed in WizardMainSubNames, which is the
+ * one place that states how such a name is built. The command list is built from the node's
+ * current state: always a step-creation command, then optional commands that depend on whether an
+ * after-complete panel or SDT is set and whether attributes already exist. The node class is
+ * partial, so this file holds only the subroutine names, the attributes and the command list.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -20,8 +22,61 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// Every name template below contains the {InternalName} placeholder; for example,
-	// Next_{InternalName} becomes a distinct button name for each wizard instance. The final
+	// Name templates of the subroutines declared on WizardMainNode. Each one is an opening, a stem
+	// and a closing: the opening tells who owns the body, the closing tells whether the name
+	// belongs to one wizard or to all of them. Everything is const because the names are used as
+	// attribute arguments. Each constant is named after the key of its declaration. Existing
+	// panels contain these names, so the resulting texts must not change.
+	internal static class WizardMainSubNames
+	{
+		// Opens the name of a subroutine whose body is generated.
+		private const string GeneratedOpen = "'";
+
+		// Opens the name of a subroutine whose body is written by the user.
+		private const string UserOpen = "'U_";
+
+		// Closes a name that is distinct for each wizard on the panel.
+		private const string PerWizardClose = "({InternalName})'";
+
+		// Closes a name that all wizards on the panel share.
+		private const string SharedClose = "'";
+
+		// The generated step loader and the user's step hook are a pair and share this stem.
+		private const string LoadStepStem = "LoadStep";
+
+		// User hook shared by all wizards.
+		internal const string U_GlobalWizardNext = UserOpen + "WizardNext" + SharedClose;
+
+		// User hooks of one wizard. InitializeWizardSDT and ConfirmNo belong here too, although
+		// their keys do not start with User.
+		internal const string UserBeforeCompleteWizard = UserOpen + "BeforeComplete" + PerWizardClose;
+		internal const string UserAfterCompleteSub = UserOpen + "AfterComplete" + PerWizardClose;
+		internal const string UserFinishWizard = UserOpen + "FinishWizard" + PerWizardClose;
+		internal const string UserLoadStep = UserOpen + LoadStepStem + PerWizardClose;
+		internal const string InitializeWizardSDT = UserOpen + "InitializeWizardSDT" + PerWizardClose;
+		internal const string ConfirmNo = UserOpen + "ConfirmNo" + PerWizardClose;
+
+		// Generated core subroutines of one wizard, declared as CoreNotChange.
+		internal const string Previous = GeneratedOpen + "Previous" + PerWizardClose;
+		internal const string Next = GeneratedOpen + "Next" + PerWizardClose;
+		internal const string Finish = GeneratedOpen + "Finish" + PerWizardClose;
+		internal const string Cancel = GeneratedOpen + "Cancel" + PerWizardClose;
+
+		// Generated helper subroutines of one wizard.
+		internal const string GoToStep = GeneratedOpen + "GoToStep" + PerWizardClose;
+		internal const string DoPrevious = GeneratedOpen + "DoPrevious" + PerWizardClose;
+		internal const string DoNext = GeneratedOpen + "DoNext" + PerWizardClose;
+		internal const string FinishSub = GeneratedOpen + "FinishSub" + PerWizardClose;
+		internal const string LoadStep = GeneratedOpen + LoadStepStem + PerWizardClose;
+
+		// The key is spelled "Controler" and the generated name "Controller"; keep both.
+		internal const string LoadConditionalStepControler = GeneratedOpen + "LoadConditionalStepController" + PerWizardClose;
+	}
+
+	// Subroutine names come from WizardMainSubNames. Variable and control templates are written in
+	// place and all end in _{InternalName}; for example, Next_{InternalName} becomes a distinct
+	// button name for each wizard instance. Only U_GlobalWizardNext and GlobalWizardNext have no
+	// placeholder, since every wizard on the panel shares them. The final
 	// boolean argument is true for every declaration here except ConfirmNo, which passes false.
 	// Core methods use MethodType_Enum.CoreNotChange, and user hooks use names prefixed with U_
 	// and VisibleUserEditable visibility.
@@ -35,7 +90,7 @@
 	[MethodDef("U_GlobalWizardNext",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleUserEditable,
-		@"'U_WizardNext'",
+		WizardMainSubNames.U_GlobalWizardNext,
 		true
 		)]
 	[MethodDef("GlobalWizardNext",
@@ -47,31 +102,31 @@
 	[MethodDef("UserBeforeCompleteWizard",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleUserEditable,
-		@"'U_BeforeComplete({InternalName})'",
+		WizardMainSubNames.UserBeforeCompleteWizard,
 		true
 		)]
 	[MethodDef("UserLoadStep",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleUserEditable,
-		@"'U_LoadStep({InternalName})'",
+		WizardMainSubNames.UserLoadStep,
 		true
 		)]
 	[MethodDef("GoToStep",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'GoToStep({InternalName})'",
+		WizardMainSubNames.GoToStep,
 		true
 		)]
 	[MethodDef("DoPrevious",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'DoPrevious({InternalName})'",
+		WizardMainSubNames.DoPrevious,
 		true
 		)]
 	[MethodDef("DoNext",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'DoNext({InternalName})'",
+		WizardMainSubNames.DoNext,
 		true
 		)]
 	[VariableDef("AuxIndex",
@@ -82,7 +137,7 @@
 	[MethodDef("Previous",
 		MethodType_Enum.CoreNotChange,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'Previous({InternalName})'",
+		WizardMainSubNames.Previous,
 		true
 		)]
 	[VariableDef("IncreaseStep",
@@ -93,19 +148,19 @@
 	[MethodDef("UserAfterCompleteSub",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleUserEditable,
-		@"'U_AfterComplete({InternalName})'",
+		WizardMainSubNames.UserAfterCompleteSub,
 		true
 		)]
 	[MethodDef("FinishSub",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'FinishSub({InternalName})'",
+		WizardMainSubNames.FinishSub,
 		true
 		)]
 	[MethodDef("Finish",
 		MethodType_Enum.CoreNotChange,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'Finish({InternalName})'",
+		WizardMainSubNames.Finish,
 		true
 		)]
 	[ControlDef("Finish",
@@ -117,19 +172,19 @@
 	[MethodDef("LoadStep",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'LoadStep({InternalName})'",
+		WizardMainSubNames.LoadStep,
 		true
 		)]
 	[MethodDef("InitializeWizardSDT",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleUserEditable,
-		@"'U_InitializeWizardSDT({InternalName})'",
+		WizardMainSubNames.InitializeWizardSDT,
 		true
 		)]
 	[MethodDef("LoadConditionalStepControler",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'LoadConditionalStepController({InternalName})'",
+		WizardMainSubNames.LoadConditionalStepControler,
 		true
 		)]
 	[VariableDef("WizardSDT",
@@ -173,13 +228,13 @@
 	[MethodDef("Next",
 		MethodType_Enum.CoreNotChange,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'Next({InternalName})'",
+		WizardMainSubNames.Next,
 		true
 		)]
 	[MethodDef("ConfirmNo",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleUserEditable,
-		@"'U_ConfirmNo({InternalName})'",
+		WizardMainSubNames.ConfirmNo,
 		false
 		)]
 	[VariableDef("WizardData",
@@ -234,13 +289,13 @@
 	[MethodDef("UserFinishWizard",
 		MethodType_Enum.Show,
 		MethodVisibilityType_Enum.VisibleUserEditable,
-		@"'U_FinishWizard({InternalName})'",
+		WizardMainSubNames.UserFinishWizard,
 		true
 		)]
 	[MethodDef("Cancel",
 		MethodType_Enum.CoreNotChange,
 		MethodVisibilityType_Enum.VisibleNotEditable,
-		@"'Cancel({InternalName})'",
+		WizardMainSubNames.Cancel,
 		true
 		)]
 	[ControlDef("Next",
